A scheduled job run can release a lock it does not hold. This happens when taking the lock fails, when a run is being skipped just as the other run finishes, and when a run outlasts its lock and another run has since taken a new one. The same job can then run twice at once.

A run should release only its own lock, and its record should say when another run has taken the lock over. A skipped run must always be recorded as skipped. A failed unlock should be noted in the record, not thrown from Execute, so the run still gets its end time.

The lock exists so that one job type runs once at a time per organisation, and that only holds if a run never gives up a lock belonging to someone else. In Execute the decision rests on needUnLock, which starts as true, before anything has been locked. It is set to false in exactly one place, at the end of the skip branch. Every other way out of the try block therefore calls UnLock, whether or not this run ever held anything.

The first gap is service.Lock itself. It is called inside the try, so if it throws, control goes to the catch and then to finally with needUnLock still true. UnLock takes only the job type and the organisation, so it probably clears whatever lock is there. If the call failed while another run was taking the lock, that run loses its protection.

The second gap is in the skip branch. It reads the locker again to put the times in the message, and it uses locker.LockTime without considering that the other run may have finished in the meantime. If GetLocker then returns null, the message line throws a NullReferenceException. The lines that set JobState.Skip and clear needUnLock come after it, so neither happens. The run ends in the catch as a failure instead of a skip, and finally unlocks on top of that.

The third gap is the expiry time. The condition lets a run go ahead when the existing lock's UnLockTime has passed, so a long job can lose its lock while it is still working. When it finishes, it calls UnLock for the same type and organisation and removes the newer lock. A flag alone cannot fix this, because the first run really did take a lock; it just no longer owns the one that is there now.

Take a run that locks at 10:00 with UnLockTime 10:30 and works until 10:45. A second run starts at 10:31, sees an expired lock, and Lock presumably succeeds with LockTime 10:31. Under the present lines the first run unlocks at 10:45, and a third run at 10:46 can start beside the second. Under the new lines the first run remembers 10:00, finds 10:31 at the end, leaves the lock alone and writes that into its record. The run at 10:46 then still meets the second run's lock, provided that one has not expired.

Now take a run that is refused by Lock because another run got there first, where that other run releases before the second GetLocker call. If that call gives null, today the record ends up as an error and UnLock is called, which may hit a fourth run that has just locked. With the new lines the message is 任务已锁，本次不执行, the state is JobState.Skip, and no unlock is attempted, because lockTaken is still false.

So I turn the default round. lockTaken starts as false and becomes true only on the line after the skip branch, when Lock has returned success. A throw from Lock, or anything that goes wrong while describing the other run's lock, then leaves the locks untouched without needing its own handling. The cost is that if Lock throws after it has in fact stored the lock, that lock stays until its UnLockTime. Waiting for expiry is much better than freeing a lock that may be someone else's.

For ownership I use LockTime as the identity of the lock. ReadLockTime asks GetLocker straight after a successful Lock, and ReleaseLock asks again before unlocking and compares. I read the value back instead of noting DateTime.Now in Execute, because the stored time may be rounded or set elsewhere, and then the two would never be equal. Both sides of the comparison come from the same call, so they should differ only when someone has locked again. I keep the DateTime value and not the locker object, in case GetLocker hands back a shared instance.

An owner token passed to Lock and UnLock would be stricter, since the check and the release could be one step. That means changing the lock controller and probably its stored data, which goes well beyond this class. With my version a small window remains between the comparison and UnLock in which an expired lock could change hands. That window is very short, whereas today the whole overrun period is exposed. Comparing the current time with UnLockTime is not enough either: an expired lock that nobody has taken should still be released as before.

The new reads must not make a healthy job fail. If ReadLockTime throws, it logs the error and returns null, and the job still runs. With no remembered time there is nothing to compare, so ReleaseLock unlocks as the present code does. I treat a null locker at release the same way and still call UnLock, because only a lock with a different LockTime is evidence that another run took over. The comparison can therefore only hold back an unlock when there is positive proof, though a GetLocker call that throws inside ReleaseLock also leaves the lock in place.

Failure during the release itself also matters. UnLock runs in finally, so an exception there leaves Execute before log.EndTime is assigned and before the SaveLog that follows. The record then keeps no end time even though the job may have succeeded. I catch it inside ReleaseLock, log it through AppRuntime.Logger as other failures in this class are, and add 任务解锁失败 with the exception message to the record. The following run may well be skipped until the lock expires, so the reason belongs where an operator will look.

This changes what a caller of Execute sees: a failed unlock no longer comes out as an exception. Job failures already end in the catch there, so I think that fits, but whoever schedules the jobs should be checked for reliance on it. The signature of Execute is untouched, so a call such as job.Execute(new JobContext { ... }) still compiles, and concrete jobs keep calling AddLog as they do now.

The wording with both times stays exactly as it is when the locker can be read, in case someone searches for it; only the case without a readable locker gets the shorter text. DescribeLock also catches a throwing GetLocker, because a skip is a skip even when its details cannot be fetched. A skipped run still returns from inside the try and still has no EndTime, as the comment there explains. The two new notes at release start with a line break, since a job's own messages may not end with one. The file's header comment says plainly that the lock is released in finally, so it needs the new condition as well.

Tests should pin the release decision with a lock controller they can steer. When Lock throws, UnLock must not be called. When Lock returns false and the second read gives null, the state must be Skip and UnLock must not be called. When LockTime changes during the job, UnLock must not be called and the message must mention it; when it does not change, UnLock must be called once, both after success and after a job that throws. Finally, when UnLock throws, Execute must return normally, with the state kept and EndTime set.

@@ -1,7 +1,8 @@
 /*
  * Runs scheduled jobs under a per-type, per-organisation lock and records each run as a JobLog.
  * Execute takes the lock through JobLockerController, saves the log at the start and end of the
- * run, and releases the lock in finally. The ExecuteJob(JobContext) overload sets up the runtime
+ * run, and releases the lock in finally, provided that this run took it and no other run is known
+ * to have taken it over since. The ExecuteJob(JobContext) overload sets up the runtime
  * context and builds a typed JobParameter from the job class's JobAttribute. It then passes that
  * parameter to the abstract ExecuteJob(object).
  */
@@ -49,7 +50,10 @@
             // then skipped.
             UpdateRunTime(context.Key);
             log = new JobLog();
-            var needUnLock = true;
+            // Both stay unset until Lock has succeeded, so a failure before that point can never
+            // release a lock that belongs to another run.
+            var lockTaken = false;
+            DateTime? lockTime = null;
             try
             {
                 log.Key = context.Key;
@@ -57,19 +61,20 @@
                 log.State = JobState.Start;
 
                 // An unexpired lock held by another run, or a lock another run took first, causes a
-                // skip; needUnLock is cleared so the other run's lock stays in place.
-                // The lock is released in finally whether the job succeeds or fails.
+                // skip; lockTaken is still false then, so the other run's lock stays in place.
                 if (locker != null && locker.UnLockTime > DateTime.Now || !service.Lock(this.GetType(), invOrg, context.LockTimeOut))
                 {
-                    locker = service.GetLocker(this.GetType(), invOrg);
-                    AddLog("任务已锁，锁定时间[{0}],解锁时间[{1}],本次不执行".FormatArgs(locker.LockTime.ToString("yyyy-MM-dd HH:mm:ss"), locker.UnLockTime.ToString("yyyy-MM-dd HH:mm:ss")));
+                    AddLog(DescribeLock(service, invOrg));
                     log.State = JobState.Skip;
                     SaveLog(log);
-                    needUnLock = false;
                     // Returning inside try skips the EndTime assignment, so a skipped run's log
                     // keeps no EndTime.
                     return;
                 }
+                // From here on the lock is released in finally whether the job succeeds or fails.
+                // Its LockTime is kept to recognise it again after the job has run.
+                lockTaken = true;
+                lockTime = ReadLockTime(service, invOrg);
                 SaveLog(log);
                 ExecuteJob(context);
                 log.State = JobState.Success;
@@ -83,9 +88,9 @@
             }
             finally
             {
-                if (needUnLock)
-                {
-                    service.UnLock(this.GetType(), invOrg);
+                if (lockTaken)
+                {
+                    ReleaseLock(service, invOrg, lockTime);
                 }
             }
             log.EndTime = DateTime.Now;
@@ -93,6 +98,49 @@
         }
 
         /// <summary>
+        /// Reads the LockTime of the lock this run has just taken. Returns null when it cannot be
+        /// read; the job still runs then, and ReleaseLock has nothing to compare.
+        /// </summary>
+        private DateTime? ReadLockTime(JobLockerController service, int? invOrg)
+        {
+            try
+            {
+                return service.GetLocker(this.GetType(), invOrg)?.LockTime;
+            }
+            catch (Exception e)
+            {
+                AppRuntime.Logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock unless another run has taken a new one since. That can happen once the
+        /// lock of this run has expired, and UnLock itself cannot tell the two locks apart.
+        /// A failure is logged and noted in the run's log, so the run still gets its end time.
+        /// </summary>
+        private void ReleaseLock(JobLockerController service, int? invOrg, DateTime? lockTime)
+        {
+            try
+            {
+                var locker = service.GetLocker(this.GetType(), invOrg);
+                // Only a different LockTime proves that the lock changed hands; in every other case
+                // the lock is released.
+                if (locker != null && lockTime != null && locker.LockTime != lockTime)
+                {
+                    AddLog("\r\n任务锁已由其他执行重新获取，锁定时间[{0}],本次不解锁".FormatArgs(locker.LockTime.ToString("yyyy-MM-dd HH:mm:ss")));
+                    return;
+                }
+                service.UnLock(this.GetType(), invOrg);
+            }
+            catch (Exception e)
+            {
+                AppRuntime.Logger.Error(e);
+                AddLog("\r\n任务解锁失败：" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Failures are only logged, so a database error here never stops the job from running.
         /// </summary>
         private void UpdateRunTime(string key)
@@ -131,6 +179,27 @@
         {
             log.Message = log.Message + msg;
             SaveLog(log);
+        }
+
+        /// <summary>
+        /// Builds the message of a skipped run. The other run may release its lock before it is read
+        /// here, so the times are left out when there is no lock to read them from.
+        /// </summary>
+        private string DescribeLock(JobLockerController service, int? invOrg)
+        {
+            try
+            {
+                var locker = service.GetLocker(this.GetType(), invOrg);
+                if (locker != null)
+                {
+                    return "任务已锁，锁定时间[{0}],解锁时间[{1}],本次不执行".FormatArgs(locker.LockTime.ToString("yyyy-MM-dd HH:mm:ss"), locker.UnLockTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+            }
+            catch (Exception e)
+            {
+                AppRuntime.Logger.Error(e);
+            }
+            return "任务已锁，本次不执行";
         }
 
         protected virtual void ExecuteJob(JobContext context)
